When the receiver check ends in ReceiverUpdate or Cancel, the workflow is cancelled on the spot. The result is set just before that, but a workflow definition gets no chance to act on it: it cannot tidy up, and it cannot tell a receiver update from a plain cancel. Let a workflow optionally supply its own steps for this case. They should receive the result and run to completion, including any waiting they do, before the workflow is cancelled. Workflows that supply nothing must behave exactly as they do now, as must results that do not cancel.

Once the activity has its result, it stores it with Result.Set and then compares it with ReceiverUpdate and Cancel. If either matches, it throws WorkflowCancelException immediately. The exception is constructed without arguments, so it says nothing about which of the two values caused it. The value set in Result is probably no help either, because the workflow runtime normally hands out arguments to the parent only when an activity closes properly, and this one ends with an exception. So the one place that knows why the workflow is being cancelled keeps that knowledge to itself.

I want the workflow author to be able to hang steps on that moment. The natural shape in System.Activities is an optional ActivityAction typed on NavigateViewType, exposed as a public property, which I call Cancelling. The runtime's default metadata collection picks up public delegate properties, so no separate registration is needed. The name says when it runs: the decision to cancel is taken, but the cancellation has not happened yet. A DefaultValue of null keeps the property out of serialized definitions that do not use it.

I considered putting the view type on WorkflowCancelException instead. That type belongs to other code, its other users would have to be checked, and a catch block would only see the value after this activity had already failed. Another route is to return ReceiverUpdate or Cancel normally and let the workflow decide whether to stop, but then every existing definition would carry on past a point where it is cancelled today. Asking the host through the notifier does not fit either: CheckForReceiverChange there takes a bookmark name, a side and a view type, and it is about posing the question, not about what the workflow does with the answer. An optional action leaves all of that alone.

The timing needs care. Scheduling an action only queues it, so throwing right after scheduling would fault the activity before the action ran. The throw therefore has to move into a completion callback whenever there is an action. When there is none, or when the action object exists but has no Handler, I throw directly from the same call, so those workflows see the same exception at the same moment as before. The test for ReceiverUpdate or Cancel stays as it is, and Result is still set first.

Take a result of ReceiverUpdate. At present Result becomes ReceiverUpdate and WorkflowCancelException follows at once. With an action supplied, Result becomes ReceiverUpdate, the action runs with ReceiverUpdate as its argument, and the exception comes after it completes. Or take a ViewType input of Cancel, with the host answering Cancel too: the fallback gives Cancel, which today throws immediately, and with an action passes Cancel to it first. A result that is neither of the two never reaches the new path, so the activity simply completes.

There are two edge cases inside the action. If it throws, I pass no fault callback, so its own exception travels up in the usual way and WorkflowCancelException is not raised on top of it; hiding a failed clean-up step would be worse. If the activity is cancelled from outside while the action is still running, throwing in the callback would turn an orderly cancellation into a fault. The callback checks IsCancellationRequested and returns quietly in that case. The action may also idle on a bookmark or delay, since the activity already reports that it can induce idle.

Tests should pin down that without an action both cancelling results still raise WorkflowCancelException, and that with one the action sees exactly ReceiverUpdate or Cancel and finishes before the exception appears, even when it idles in between. They should also cover a non-cancelling result, where the action must not run, an action without a handler, an action that throws, and outside cancellation while the action waits. The comments describing the cancellation also need to mention the new step, since a direct throw is no longer the only path.

@@ -2,7 +2,9 @@
  * Sends the fitting side and the current view type to the ICheckForReceiverChangeNotifier
  * extension, then idles on a named bookmark. The host's resume value only matters when it is
  * ReceiverUpdate or Welcome; in every other case the ViewType input becomes the result. A result
- * of ReceiverUpdate or Cancel cancels the workflow.
+ * of ReceiverUpdate or Cancel cancels the workflow. A workflow that has to act on such a result
+ * supplies the optional Cancelling action: it receives the result and runs to its end before the
+ * workflow is cancelled.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         public InArgument<string> BookmarkName { get;set;}
         [RequiredArgument]
         public InArgument<NavigateViewType> ViewType { get; set; }
+
+        /// <summary>
+        /// Optional steps to run when the result cancels the workflow. The argument is that result,
+        /// ReceiverUpdate or Cancel. The workflow is cancelled once the steps have completed.
+        /// </summary>
+        [DefaultValue(null)]
+        public ActivityAction<NavigateViewType> Cancelling { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -51,9 +60,29 @@
             this.Result.Set(context, viewType);
 
             // Because the fallback uses the input, an input of Cancel or ReceiverUpdate cancels
-            // the workflow whatever the host answers. Result is set before the throw.
+            // the workflow whatever the host answers. Result is set before the cancellation starts.
             if (viewType == NavigateViewType.ReceiverUpdate || viewType == NavigateViewType.Cancel)
+                this.CancelWorkflow(context, viewType);
+        }
+
+        private void CancelWorkflow(NativeActivityContext context, NavigateViewType viewType)
+        {
+            // Without any steps to run there is nothing to wait for.
+            if (this.Cancelling == null || this.Cancelling.Handler == null)
                 throw new WorkflowCancelException();
+
+            // Scheduling only queues the action, so the throw has to wait for its completion.
+            context.ScheduleAction(this.Cancelling, viewType, this.CancellingCompleted);
+        }
+
+        private void CancellingCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // Cancelled from outside while the action was running: a throw would turn that
+            // cancellation into a fault.
+            if (context.IsCancellationRequested)
+                return;
+
+            throw new WorkflowCancelException();
         }
 
         protected override bool CanInduceIdle { get { return true; } }
